Looking up a saved cart by its cart ID or its token returns less than checkout stored. For a new member the email comes back null, and the member's name, password and contact email are missing for everyone, as are each item's mail provider, hosting package, setup fee, XML data, parent domain and lookup name. Code that resumes a cart cannot finish the order from it. Both lookups should return all of these and say whether the buyer was an existing member. Values they already return must stay as they are, and the two lookups must always agree.

The two lookups, GetCartByID and GetCartByToken, each find one ShoppingCart row and then copy it field by field into a ShoppingCartInfo, with a nested loop that builds a ShoppingCartItemInfo per child row. InsertCart does the reverse. If I set the two directions side by side, the write side covers more than the read side, and nothing tells the caller that something has been left behind. That gap is what I want to close.

At cart level the clearest case is the email. The lookups assign cart.MemberEmail from r.MemberID, and InsertCart fills MemberID only when ExistingMember is true. It stores the email itself in its own column in every case, as its comment says. So the value is in the row for a new member, but the lookup reads the wrong column for that buyer and hands back null.

The rest of the member details are simply never read. InsertCart writes MemberLastName, MemberPassword and MemberContactEmail, and the first name goes with them, yet neither lookup mentions any of the four. The same holds per item: MailProvider, HostingPackage, SetupFee and XmlData are written next to each other, ParentDomain and LookupName are written with the domain fields, and neither loop copies them back.

Take a cart saved with ExistingMember false, MemberEmail "m1" and MemberLastName "Lee", holding one item with a SetupFee of 25. The row has a null MemberID, a MemberEmail of "m1" and a last name of "Lee". Today GetCartByID returns a MemberEmail of null, never assigns the last name, and never assigns the item's setup fee, so both keep whatever a fresh object starts with. With the new mapping the same call gives "m1", "Lee" and 25, and ExistingMember is false.

The order of the two email columns matters. I use r.MemberID ?? r.MemberEmail and not the other way round, because any row with a MemberID gives that value to callers today and must go on doing so. Carts are also inserted elsewhere in the program as raw ShoppingCart entities, for instance with a MemberID of "42" and no email set. Such a cart yields "42" under the present lines and "42" under the new ones. Only rows whose MemberID is null can change.

That change has a side effect I have to deal with. Until now a null MemberEmail on a looked-up cart was the only hint that the buyer was not an existing member, and filling the email in takes the hint away. The lookups therefore set ExistingMember from whether MemberID is non-null, which mirrors the rule InsertCart applies when it writes the column. Any caller that tests the email for null to detect a new member should move to that flag; whether one exists still has to be checked.

There is one case where the flag does not survive the trip. If a cart is saved with ExistingMember true but no MemberEmail, MemberID ends up null and the cart reads back as a new member. The row holds nothing that could tell the two apart, and I do not want to add a column for it. An existing member without an email is probably not a cart checkout produces anyway.

I could add the missing assignments to both methods where they stand, but that is how a gap like this becomes easy to create. The two copies are the same apart from comments and the position of the contact password line, and each new field would have to be put in twice. A cart fetched by token and the same cart fetched by ID have to agree, so I want one mapping that both call. That makes agreement a matter of structure and not of care.

I split the mapping into ToCartInfo and ToItemInfo, both private. The cart version copies the columns and loops over ShoppingCartItems, and the item version builds one ShoppingCartItemInfo with its fresh DomainInfo and ContactInfo. Each lookup keeps its own Single query and its own catch with its own log text. Since the mapping is called inside the try, an exception while copying still ends in that catch and returns null, as it does now.

The item's setup fee needs some care over null. The cart-level fees already read a null column as 0, and an item row from before the fee was in use, or one inserted by other code, may well have none. Convert.ToDecimal takes a null as 0 and passes a real amount through unchanged, so items follow the same convention as the cart. The remaining new fields are plain copies, the exact reverse of the assignments InsertCart makes, so a null there comes back as null.

An item saved from a SearchResult instead of a DomainInfo does not come back in the same shape. The row does not record which of the two objects the values came from, and the lookups already return everything in DomainInfo. I keep it that way and put ParentDomain and LookupName there too. Because InsertCart prefers DomainInfo when it is set, a looked-up cart that is inserted again takes the branch that reads those values, so they are no longer lost on a second pass.

Existing fields keep their treatment exactly. A null ProcessManually still reads as false, a null SearchType as enum value 0, and null cart fees as 0. Details is still filled from Description, odd as that looks, because callers get that today. ProductTypeID and DomainType are still cast straight to their enums. Nothing stored changes at all: the write side gains only comments that point to the mapping which has to stay in step with it.

A few comments would turn false or misleading and have to follow. The one in the lookup that says the email comes back null for other carts goes, and its replacement explains the fallback. The note beside SearchType in InsertCart says the two lookups cast the value back, which is now done in ToCartInfo. The summary at the top and those on the two methods should mention the shared mapping and the fuller result.

A test should save a new member's cart through the ShoppingCartInfo form of InsertCart, with every member field and one item fully filled, then read it by ID and by token and compare each field on both results. A second should save an existing member and expect the same email with ExistingMember true. A third should insert a raw entity with MemberID "42" and no email, and expect "42" still. One item built from a SearchResult should show its parent domain and lookup name under DomainInfo, and an item row with a null fee should read as 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes shopping cart rows through the LINQ to SQL context that GetDbContext returns.
- * Lookups by cart ID or token copy a ShoppingCart row and its ShoppingCartItems into
- * ShoppingCartInfo and ShoppingCartItemInfo objects. InsertCart goes the other way, queuing a new
+ * Lookups by cart ID or token share one mapping, ToCartInfo and ToItemInfo, which copies a
+ * ShoppingCart row and its ShoppingCartItems into ShoppingCartInfo and ShoppingCartItemInfo
+ * objects, member details included. InsertCart goes the other way, queuing a new
  * cart and all its items for a single submit. The remaining methods return the raw entities by
  * cart ID, numeric ID or item ID, update an existing cart found by CartID, add a payment, or page
  * through all carts. Failures are swallowed: lookups return null and writes return false, and most
@@ -40,7 +41,8 @@
             }
 
             /// <summary>
-            /// Builds a ShoppingCartInfo for the cart whose CartID matches. Single throws when no
+            /// Finds the cart whose CartID matches and returns it, with its member details and
+            /// items, as ToCartInfo builds it. Single throws when no
             /// row or more than one row matches. That exception, and any raised while copying
             /// fields, lands in the catch, which logs the ID and returns null, so callers test for
             /// null rather than catch.
@@ -53,74 +55,7 @@
 
                     var r = cn.ShoppingCarts.Single(o => o.CartID == cartID);
 
-                    var cart = new ShoppingCartInfo();
-
-                    cart.ID = r.ID;
-                    cart.CartID = r.CartID;
-                    cart.Website = r.Website;
-                    cart.Consultant = r.ConsultantID;
-                    // Nullable columns are flattened: a null ProcessManually reads as false, a
-                    // null SearchType as enum value 0, and null SetupFee or MaintenanceFee as 0.
-                    cart.ProcessManually = (r.ProcessManually != null && r.ProcessManually.Value);
-                    cart.SearchType = (SearchType)(r.SearchType == null ? 0 : r.SearchType.Value);
-                    cart.IPAddress = r.IPAddress;
-                    cart.UserAgent = r.UserAgent;
-                    cart.CouponCode = r.CouponCode;
-                    cart.CultureCode = r.CultureCode;
-                    cart.CurrencyCode = r.CurrencyCode;
-                    cart.Description = r.Description;
-                    // The MemberID column is read into MemberEmail. InsertCart fills MemberID from
-                    // MemberEmail only for existing members, so for other carts this comes back
-                    // null.
-                    cart.MemberEmail = r.MemberID;
-                    cart.Referrer = r.ReferrerID;
-                    cart.SubTotal = r.SubTotal;
-                    cart.SetupFee = (r.SetupFee == null) ? 0 : r.SetupFee.Value;
-                    cart.MaintenanceFee = (r.MaintenanceFee == null) ? 0 : r.MaintenanceFee.Value;
-                    cart.Discount = r.Discount;
-                    cart.Tax = r.Tax;
-                    cart.Total = r.Total;
-                    cart.Token = r.Token;
-                    cart.IsPaid = r.IsPaid;
-
-                    // ShoppingCartItems is the row's child association; each child row becomes one
-                    // ShoppingCartItemInfo with fresh DomainInfo and ContactInfo objects filled
-                    // from the item's flat columns.
-                    foreach (var i in r.ShoppingCartItems)
-                    {
-                        var item = new ShoppingCartItemInfo();
-
-                        item.DomainInfo = new DomainInfo();
-                        item.Contact = new ContactInfo();
-
-                        item.Description = i.Description;
-                        // Details is filled from the same Description column as Description.
-                        item.Details = i.Description;
-                        item.Discount = i.Discount;
-                        item.MailBoxes = i.MailBoxes;
-                        // ProductTypeID and DomainType are stored as ints and cast straight to the
-                        // enums, so a stored value with no matching enum member still comes
-                        // through as that number.
-                        item.ProductType = (ProductType)i.ProductTypeID;
-                        item.SubscriptionDuration = i.SubscriptionDuration;
-                        item.SubTotal = i.SubTotal;
-                        item.Total = i.Total;
-
-                        item.Contact.Password = i.Password;
-                        item.Contact.FirstName = i.ContactFirstName;
-                        item.Contact.LastName = i.ContactLastName;
-                        item.Contact.EmailAddress = i.ContactEmail;
-                        item.DomainInfo.DomainName = i.DomainName;
-                        item.DomainInfo.DomainType = (DomainType)i.DomainType;
-                        item.DomainInfo.EmailAddress = i.EmailAddress;
-                        item.DomainInfo.WebAddress = i.WebAddress;
-                        item.DomainInfo.DnsZoneName = i.DnsZoneName;
-                        item.DomainInfo.SubDomainName = i.SubDomainName;
-
-                        cart.Items.Add(item);
-                    }
-
-                    return cart;
+                    return ToCartInfo(r);
                 }
                 catch (Exception)
                 {
@@ -132,7 +67,8 @@
             }
 
             /// <summary>
-            /// Uses the same mapping as GetCartByID, but finds the row by Token. Single means the
+            /// Shares ToCartInfo with GetCartByID, so both return the same data for the same cart,
+            /// but finds the row by Token. Single means the
             /// token must match exactly one cart; otherwise the catch logs the token and returns
             /// null.
             /// </summary>
@@ -144,62 +80,7 @@
 
                     var r = cn.ShoppingCarts.Single(o => o.Token == token);
 
-                    var cart = new ShoppingCartInfo();
-
-                    cart.ID = r.ID;
-                    cart.CartID = r.CartID;
-                    cart.Website = r.Website;
-                    cart.Consultant = r.ConsultantID;
-                    cart.ProcessManually = (r.ProcessManually != null && r.ProcessManually.Value);
-                    cart.SearchType = (SearchType)(r.SearchType == null ? 0 : r.SearchType.Value);
-                    cart.IPAddress = r.IPAddress;
-                    cart.UserAgent = r.UserAgent;
-                    cart.CouponCode = r.CouponCode;
-                    cart.CultureCode = r.CultureCode;
-                    cart.CurrencyCode = r.CurrencyCode;
-                    cart.Description = r.Description;
-                    cart.MemberEmail = r.MemberID;
-                    cart.Referrer = r.ReferrerID;
-                    cart.SubTotal = r.SubTotal;
-                    cart.SetupFee = (r.SetupFee == null) ? 0 : r.SetupFee.Value;
-                    cart.MaintenanceFee = (r.MaintenanceFee == null) ? 0 : r.MaintenanceFee.Value;
-                    cart.Discount = r.Discount;
-                    cart.Tax = r.Tax;
-                    cart.Total = r.Total;
-                    cart.Token = r.Token;
-                    cart.IsPaid = r.IsPaid;
-
-                    foreach (var i in r.ShoppingCartItems)
-                    {
-                        var item = new ShoppingCartItemInfo();
-
-                        item.DomainInfo = new DomainInfo();
-                        item.Contact = new ContactInfo();
-
-                        item.Description = i.Description;
-                        item.Details = i.Description;
-                        item.Discount = i.Discount;
-                        item.MailBoxes = i.MailBoxes;
-                        item.ProductType = (ProductType)i.ProductTypeID;
-                        item.SubscriptionDuration = i.SubscriptionDuration;
-                        item.SubTotal = i.SubTotal;
-                        item.Total = i.Total;
-
-                        item.Contact.FirstName = i.ContactFirstName;
-                        item.Contact.LastName = i.ContactLastName;
-                        item.Contact.Password = i.Password;
-                        item.Contact.EmailAddress = i.ContactEmail;
-                        item.DomainInfo.DomainName = i.DomainName;
-                        item.DomainInfo.DomainType = (DomainType)i.DomainType;
-                        item.DomainInfo.EmailAddress = i.EmailAddress;
-                        item.DomainInfo.WebAddress = i.WebAddress;
-                        item.DomainInfo.DnsZoneName = i.DnsZoneName;
-                        item.DomainInfo.SubDomainName = i.SubDomainName;
-
-                        cart.Items.Add(item);
-                    }
-
-                    return cart;
+                    return ToCartInfo(r);
                 }
                 catch (Exception)
                 {
@@ -208,6 +89,105 @@
 
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Copies a stored cart row and all its items into a new ShoppingCartInfo. This is the
+            /// reverse of InsertCart, so a field stored there should be read back here or in
+            /// ToItemInfo. Exceptions are left to the calling lookup.
+            /// </summary>
+            private static ShoppingCartInfo ToCartInfo(ShoppingCart r)
+            {
+                var cart = new ShoppingCartInfo();
+
+                cart.ID = r.ID;
+                cart.CartID = r.CartID;
+                cart.Website = r.Website;
+                cart.Consultant = r.ConsultantID;
+                // Nullable columns are flattened: a null ProcessManually reads as false, a
+                // null SearchType as enum value 0, and null SetupFee or MaintenanceFee as 0.
+                cart.ProcessManually = (r.ProcessManually != null && r.ProcessManually.Value);
+                cart.SearchType = (SearchType)(r.SearchType == null ? 0 : r.SearchType.Value);
+                cart.IPAddress = r.IPAddress;
+                cart.UserAgent = r.UserAgent;
+                cart.CouponCode = r.CouponCode;
+                cart.CultureCode = r.CultureCode;
+                cart.CurrencyCode = r.CurrencyCode;
+                cart.Description = r.Description;
+                // InsertCart fills MemberID only for existing members, so its presence tells the
+                // two kinds of buyer apart. MemberID wins when it is set; a new member's email is
+                // found only in the MemberEmail column.
+                cart.ExistingMember = (r.MemberID != null);
+                cart.MemberEmail = r.MemberID ?? r.MemberEmail;
+                cart.MemberFirstName = r.MemberFirstName;
+                cart.MemberLastName = r.MemberLastName;
+                cart.MemberPassword = r.MemberPassword;
+                cart.MemberContactEmail = r.MemberContactEmail;
+                cart.Referrer = r.ReferrerID;
+                cart.SubTotal = r.SubTotal;
+                cart.SetupFee = (r.SetupFee == null) ? 0 : r.SetupFee.Value;
+                cart.MaintenanceFee = (r.MaintenanceFee == null) ? 0 : r.MaintenanceFee.Value;
+                cart.Discount = r.Discount;
+                cart.Tax = r.Tax;
+                cart.Total = r.Total;
+                cart.Token = r.Token;
+                cart.IsPaid = r.IsPaid;
+
+                // ShoppingCartItems is the row's child association.
+                foreach (var i in r.ShoppingCartItems)
+                {
+                    cart.Items.Add(ToItemInfo(i));
+                }
+
+                return cart;
+            }
+
+            /// <summary>
+            /// Copies one stored item row into a ShoppingCartItemInfo with fresh DomainInfo and
+            /// ContactInfo objects filled from the item's flat columns. The row does not record
+            /// whether its domain fields came from a SearchResult, so they always come back in
+            /// DomainInfo.
+            /// </summary>
+            private static ShoppingCartItemInfo ToItemInfo(ShoppingCartItem i)
+            {
+                var item = new ShoppingCartItemInfo();
+
+                item.DomainInfo = new DomainInfo();
+                item.Contact = new ContactInfo();
+
+                item.Description = i.Description;
+                // Details is filled from the same Description column as Description.
+                item.Details = i.Description;
+                item.Discount = i.Discount;
+                item.MailBoxes = i.MailBoxes;
+                item.MailProvider = i.MailProvider;
+                item.HostingPackage = i.HostingPackage;
+                // A null fee reads as 0, as it does for the cart's own fees.
+                item.SetupFee = Convert.ToDecimal(i.SetupFee);
+                item.XmlData = i.XmlData;
+                // ProductTypeID and DomainType are stored as ints and cast straight to the
+                // enums, so a stored value with no matching enum member still comes
+                // through as that number.
+                item.ProductType = (ProductType)i.ProductTypeID;
+                item.SubscriptionDuration = i.SubscriptionDuration;
+                item.SubTotal = i.SubTotal;
+                item.Total = i.Total;
+
+                item.Contact.FirstName = i.ContactFirstName;
+                item.Contact.LastName = i.ContactLastName;
+                item.Contact.Password = i.Password;
+                item.Contact.EmailAddress = i.ContactEmail;
+
+                item.DomainInfo.DomainName = i.DomainName;
+                item.DomainInfo.DomainType = (DomainType)i.DomainType;
+                item.DomainInfo.EmailAddress = i.EmailAddress;
+                item.DomainInfo.WebAddress = i.WebAddress;
+                item.DomainInfo.DnsZoneName = i.DnsZoneName;
+                item.DomainInfo.SubDomainName = i.SubDomainName;
+                item.DomainInfo.ParentDomain = i.ParentDomain;
+                item.DomainInfo.LookupName = i.LookupName;
+
+                return item;
             }
 
             /// <summary>
@@ -225,6 +205,7 @@
                     shoppingCart.CartID = cart.CartID;
                     // MemberID is set only when ExistingMember is true. MemberEmail is copied
                     // below in every case, so a new member's email is stored without a MemberID.
+                    // ToCartInfo relies on this to restore ExistingMember and MemberEmail.
                     shoppingCart.MemberID = (cart.ExistingMember == true) ? cart.MemberEmail: null;
                     shoppingCart.ReferrerID = cart.Referrer;
                     shoppingCart.Website = cart.Website;
@@ -253,8 +234,8 @@
                     shoppingCart.MemberLastName = cart.MemberLastName;
                     shoppingCart.MemberPassword = cart.MemberPassword;
                     shoppingCart.MemberContactEmail = cart.MemberContactEmail;
-                    // SearchType is stored as its int value, which GetCartByID and GetCartByToken
-                    // cast back to the enum.
+                    // SearchType is stored as its int value, which ToCartInfo casts back to the
+                    // enum.
                     shoppingCart.SearchType = (int)cart.SearchType;
 
                     var cn = GetDbContext();
@@ -279,6 +260,7 @@
                             item.DnsZoneName = i.SearchResult.DnsZoneName;
                             item.SubDomainName = i.SearchResult.SubDomainName;
                             item.DomainType = (int)i.SearchResult.DomainType;
+                            // A lookup returns these in DomainInfo, never in SearchResult.
                             item.ParentDomain = i.SearchResult.ParentDomain;
                             item.LookupName = i.SearchResult.LookupName;
                         }
@@ -299,6 +281,7 @@
                         item.ContactEmail = i.Contact.EmailAddress;
                         item.ContactFirstName = i.Contact.FirstName;
                         item.ContactLastName = i.Contact.LastName;
+                        // ToItemInfo reads these columns back; keep the two in step.
                         item.MailProvider = i.MailProvider;
                         item.HostingPackage = i.HostingPackage;
                         item.SetupFee = i.SetupFee;
